After someone creates a new termination point from the ESM drill details step and comes back, the new point shows up in the list but nothing is selected. The user has to find it and pick it by hand, even though they almost certainly want the point they just made. Select the newly created point automatically. Views that do not want this should be able to turn it off.

Today `HandleTerminationAdded` runs when the "TerminationAdded" event arrives. It asks the service for the termination points of the current exercise type and appends every one whose Id is not already in `Model.TerminationPoints`. Its summary says this is done "so the selection stays". Nothing touches `Model.EsmDrillDetail.TerminationPoint` or `IsTerminationPointOther`. The round trip through the AddTerminationPoint view therefore ends with the user's new point sitting in the list unselected. That is an extra step right where the user's intent is obvious.

I want to select the new point only when it can be identified without guessing. That means the refresh added exactly one point. If two or more appear, another user may have added points as well, and picking one would be arbitrary, so the current selection is left as it is. To select the point I reuse `HandleSelectTerminationPoint` rather than setting the detail directly. That handler already stores the object on the detail and sets `IsTerminationPointOther` from Id 5, so the Other field stays consistent. I also want the behaviour to be switchable. I add a bool property on the helper, defaulting to true and raising `NotifyPropertyChanged` like `IsTerminationPointOther` does. A view that would rather keep the old behaviour can then bind or set it to false. The default is on because the common case benefits, and the constructor call in the view that builds this helper needs no change.

One detail matters in how I count the additions. The existing filter is lazy, so each `Any` check sees points appended earlier in the same loop. If the service ever returns two entries with the same Id, only the first is added. Materialising the query with `ToList` first would change that. So I keep the loop as it is and only count inside it, remembering the last point added. With one point counted, I pass that object to the select handler. The handler casts it to `PritavikTerminationPoint`, which the service results probably already are, since they go into the same list the UI selects from. Whether the ComboBox visibly follows the new detail value depends on how the view binds `TerminationPoint`; that probably already works through the model, but it still has to be checked.

Examples. The list holds Ids 1, 2 and 5, and the service returns 1, 2, 5 and 7. Today point 7 is appended and the selection is unchanged. With the change, 7 is appended, becomes `EsmDrillDetail.TerminationPoint`, and `IsTerminationPointOther` is false. If the service instead returns 1, 2, 5, 7 and 8, both new points are appended and the selection is untouched, exactly as today. If nothing new arrives, nothing happens. If the option is false, the result equals today's in every case.

The summary comment on `HandleTerminationAdded` has to be corrected, because the selection no longer always stays. Tests should pin four things. A single addition selects that point. A single addition with Id 5 sets `IsTerminationPointOther` to true. Multiple additions, or none, leave `TerminationPoint` as it was. Turning the option off suppresses the selection while the list still grows.

@@ -26,9 +26,27 @@
     {
         bool isIntroductionMethodOther;
         bool isTerminationPointOther;
+        bool selectAddedTerminationPoint = true;
         IEsmDrillService service;
         public ICommand SelectTerminationPoint { get; set; }
         public ICommand AddTerminationPoint { get; set; }
+
+        /// <summary>
+        /// When true (the default), a single termination point arriving through "TerminationAdded"
+        /// becomes the selected point of the detail.
+        /// </summary>
+        public bool SelectAddedTerminationPoint
+        {
+            get
+            {
+                return selectAddedTerminationPoint;
+            }
+            set
+            {
+                selectAddedTerminationPoint = value;
+                NotifyPropertyChanged("SelectAddedTerminationPoint");
+            }
+        }
 
         public bool IsTerminationPointOther
         {
@@ -84,14 +102,26 @@
         }
 
         /// <summary>
-        /// Points of this exercise type the list lacks are added from the service, so the selection stays.
+        /// Points of this exercise type the list lacks are added from the service. If exactly one point
+        /// is added and SelectAddedTerminationPoint is on, it becomes the selected point; otherwise the
+        /// selection stays.
         /// </summary>
         private void HandleTerminationAdded(Event e)
         {
+            int addedCount = 0;
+            object lastAdded = null;
             // The Id comparison keeps duplicates out of the list. Points already listed are left
             // as they are, so existing bindings keep their objects.
             foreach (var point in service.GetTerminationPoints(ApplicationModel.ExerciseType).Where(x => !Model.TerminationPoints.Any(y => y.Id == x.Id)))
+            {
                 Model.TerminationPoints.Add(point);
+                lastAdded = point;
+                addedCount++;
+            }
+            // A single new point is the one the user just created; with more than one it is
+            // unclear which to pick, so the selection is left alone.
+            if (SelectAddedTerminationPoint && addedCount == 1)
+                HandleSelectTerminationPoint(lastAdded);
         }
 
         public override void Dispose()
